Someone tuning a wrapped classifier's contrast trigger, quality measure or quality threshold overwrites the values it came with, and nothing remembers them. After a few experiments the only way back is to have noted the numbers beforehand.

The view model should be able to put all three search parameters back exactly as they were when the classifier was wrapped, and should tell a bound view whether any of them currently differs. That state must stay current as values change, so changing the quality measure has to announce itself like the other two. The property grid should show no extra row.

The view model is a thin layer over a live classifier. The constructor only stores the reference, and each search parameter setter writes directly into that object. Once a new contrast trigger, quality measure or threshold is accepted, the previous value is gone, because neither the view model nor its constructor keeps a copy. These are exactly the settings one tries out repeatedly, so losing the starting point is a real awkwardness.

The natural moment to remember the values is construction, when the classifier is handed over and nothing has been changed through this wrapper yet. I keep three read-only fields, one per search parameter, filled in the constructor. The training set view model creates a new wrapper from its classifier each time it raises the action, so the starting point belongs to one wrapping: opening the same classifier again takes whatever it holds then as the new reference. That is easy to explain and stores nothing with the classifier itself. The comment also has a setter, but it is descriptive text rather than a tuning value, so I leave it out.

The constructor accepts a null classifier today, since it merely assigns the reference. Reading three values from it unconditionally would turn that into an exception at construction. I therefore take the values only when there is a classifier. For a null one the new members fail on use, just as the parameter getters already do, and construction behaves as before.

For restoring, the obvious route is to assign through the existing properties, but the threshold setter forces its input into 0 to 1. If a classifier arrived with a threshold of 1.5, going through the setter would leave 1, which is not what it came with. Writing the remembered values directly to the classifier gives back 1.5. I write the quality measure before the threshold, in case the library adjusts the threshold when the measure changes; whether it does still has to be checked, but this order is harmless either way.

Writing directly means the setters' notifications do not fire, so the restore raises them itself for all three parameters and for the difference state. When nothing differs it returns at once and raises nothing. When only one value differs it still announces all three, which costs a bound view a redundant read or two and is simpler than tracking each one.

The difference state compares current values with the remembered ones instead of setting a dirty mark on every change. Take a classifier that arrives with a threshold of 0.4. Entering 0.9 today stores 0.9 and leaves no trace of 0.4. With the new lines the threshold is still stored as 0.9, the state becomes true, and restoring brings back 0.4 and makes it false. Typing 0.4 by hand also makes it false, which a simple mark would get wrong. Entering 7 still stores 1, and restoring from there also yields 0.4.

For a view to follow that state, every setter that can alter it has to announce it. Contrast trigger and threshold already notify inside a change check, so they need one more notification there. The quality measure writes straight through and raises nothing, so a bound view would miss it. I give it the same change check and notifications, and its comment about having no notification goes away. The visible difference is that assigning the measure it already has no longer writes to the classifier. The state property is marked as not browsable, so the grid gains no row and no new localized texts are needed.

A test should pin down that the state is false right after wrapping, true after changing each parameter alone, and false again after restoring or after entering the old value by hand. It should check that restoring returns all three values, including a threshold outside 0 to 1 if the library permits one, and that the notifications fire. Two more cases are worth having: restoring an untouched classifier raises nothing, and constructing with null still succeeds.

@@ -13,6 +13,11 @@
     /// </summary>
     public class ClassifierViewModel : BindableBase
     {
+        // Search parameters as they were when the classifier was wrapped.
+        private readonly int _initialContrastTrigger;
+        private readonly QualityFeedback _initialQualityMeasure;
+        private readonly double _initialQualityThreshold;
+
         /// <summary>
         /// Standard constructor.
         /// </summary>
@@ -20,6 +25,30 @@
         public ClassifierViewModel(Classifier clf)
         {
             Classifier = clf;
+            if (clf != null)
+            {
+                _initialContrastTrigger = clf.ContrastTrigger;
+                _initialQualityMeasure = clf.QualityMeasure;
+                _initialQualityThreshold = clf.Threshold;
+            }
+        }
+
+        /// <summary>
+        /// Sets the search parameters back to the values they had when the classifier was wrapped.
+        /// </summary>
+        public void RestoreSearchParameters()
+        {
+            if (!HasChangedSearchParameters) return;
+
+            // Bypasses the clamping setters, so that the initial values come back unaltered.
+            Classifier.QualityMeasure = _initialQualityMeasure;
+            Classifier.ContrastTrigger = _initialContrastTrigger;
+            Classifier.Threshold = _initialQualityThreshold;
+
+            OnPropertyChanged(() => ContrastTrigger);
+            OnPropertyChanged(() => QualityMeasure);
+            OnPropertyChanged(() => QualityThreshold);
+            OnPropertyChanged(() => HasChangedSearchParameters);
         }
 
         /// <summary>
@@ -89,6 +118,7 @@
                 {
                     Classifier.ContrastTrigger = value;
                     OnPropertyChanged(() => ContrastTrigger);
+                    OnPropertyChanged(() => HasChangedSearchParameters);
                 }
             }
         }
@@ -100,8 +130,15 @@
         public QualityFeedback QualityMeasure
         {
             get { return Classifier.QualityMeasure; }
-            // Passes through with no change notification.
-            set { Classifier.QualityMeasure = value; }
+            set
+            {
+                if (!Equals(Classifier.QualityMeasure, value))
+                {
+                    Classifier.QualityMeasure = value;
+                    OnPropertyChanged(() => QualityMeasure);
+                    OnPropertyChanged(() => HasChangedSearchParameters);
+                }
+            }
         }
 
         /// <summary>
@@ -122,7 +159,22 @@
                 {
                     Classifier.Threshold = value;
                     OnPropertyChanged(() => QualityThreshold);
+                    OnPropertyChanged(() => HasChangedSearchParameters);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any search parameter differs from its value when the classifier was wrapped.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasChangedSearchParameters
+        {
+            get
+            {
+                return Classifier.ContrastTrigger != _initialContrastTrigger
+                    || !Equals(Classifier.QualityMeasure, _initialQualityMeasure)
+                    || Classifier.Threshold != _initialQualityThreshold;
             }
         }
 
